Make iButton rows survive a configuration read and stay inside their own part of the image.

Today every read swaps each iButton row for a new object, so code or a view holding a row is left with a stale one, and later changes to it never reach the saved bytes. Any row beyond the eighth is also read from, and written over, the bytes that follow the iButton records.

Reads should refresh the existing rows in place and announce their changed values, without replacing list items. Rows past the eighth should be ignored on read and write. The image layout must not change.

SetData treats the two lists on this tab differently. The header comment says that each User is updated in place so its notifications refresh the view, while each IButton row is replaced because IButton raises none. The iButton loop does exactly that: for every index it builds a new IButton, carries IdStr over from the old row, and assigns the result to IButtonList[i].

The replacement is a workaround for the row class. IButton has three auto-properties, IdStr, Name and Code, and no change event, so setting Name on an existing row from code gives a bound view nothing to react to. Putting a different object into the ObservableCollection does raise a collection change, and that is what makes the new values appear.

The cost is the identity of the row. Anything that took a reference to a row before the read holds an object that is no longer in the list afterwards. That is probably also bad for a grid bound to IButtonList, since a selected item that gets replaced is no longer there to be selected. The quieter harm is in the data: GetData packs whatever is in IButtonList, so a value set on the old object is dropped with no error.

A concrete case is iButton 4, where i is 3 and the record starts at 5412. Suppose some code keeps that row, SetData runs on an image whose key ID there is "000000000000", and the code then sets Code to "A1B2C3D4E5F6" on the row it kept. Under the present lines IButtonList[3] is a newer object, so GetData writes "000000000000" back to 5428..5439 and the change is lost. With the row kept in place, both references are the same object and GetData writes "A1B2C3D4E5F6".

The second weakness sits in the same loops. Both the reading and the writing loop run to IButtonList.Count with no other limit, yet the image has room for exactly eight records: 5328 + 8 × 28 is 5552, and that is the flags byte. A ninth row gets i equal to 8 and therefore index 5552, so its sixteen-byte name lands on 5552..5567 and its key ID on 5568..5579.

On a write, the flags byte and the code at 5553..5558 are stored after the loop, so those seven bytes are repaired by luck. The bytes from 5559 to 5579 are not, and they lie beyond everything this tab describes. If the array ends right after 5558, the first Array.Copy for that row throws instead, because sixteen bytes do not fit from 5552. On a read, the ninth row would take its name from the flags and the Protegus code, which is nonsense as a name.

The constructor creates eight rows, so the ninth is a latent case and not something that happens on every save. Still, IButtonList is an open ObservableCollection, and the neighbouring user list really is grown by its control, up to 40 entries, so a list longer than its record area is a normal thing to meet on this tab. I want the iButton loops to cope with it on their own.

For the identity problem I give IButton the same shape as User: it implements INotifyPropertyChanged, keeps its values in private fields, and raises the event from each setter through its own OnPropertyChanged. SetData can then take the existing row and assign Name and Code. IdStr needs no attention at all, because it is not part of the image and the object that holds it stays put.

I considered keeping the replacement and having SetData remember and restore a selection, but this class has no iButton selection to restore, and that would do nothing for other holders of a row. Calling for a reset of the whole collection would be worse, since a view then has to rebuild every row. Notifying rows solve the cause, and they also make a later change to a row from code show up without a read.

For the bound I add IButtonCount beside the other iButton constants and use it in three places: the constructor loop, which has a bare 8 today, and the two conversion loops. The conversion loops also keep the check against IButtonList.Count, so a shorter list still stops early as it does now. Extra rows stay in the list untouched; I do not remove them, because trimming someone's collection during a read or a save would be a surprising side effect.

What a listener sees does change a little. A read no longer raises a collection change for each iButton row; it raises PropertyChanged for Name and then Code on the row itself. There is a short moment when a row has its new name and its old key ID, which the object swap avoided, but a view simply refreshes twice. Any code that listens to CollectionChanged on IButtonList to learn about a read would have to move to the row events, and that still has to be checked, though I think it is unlikely.

Existing code that builds or uses rows keeps working. The class name, its nesting, the parameterless construction and the three public string properties are all the same, so the object initializer in the constructor compiles as before. Name and Code on a freshly built IButton are still null until set, exactly as with the auto-properties. The offsets, field widths, code page and order of the copies do not move, so eight rows with the same values produce the same bytes.

Three comments become false or incomplete with this and need to follow. The header must stop saying that iButton rows are replaced, the remark above the read loop about plain properties has to go, and the summary on IButton can no longer talk about IdStr being carried over on each replacement. I also state the in-place behaviour on SetData itself, since callers may now rely on it.

A test should keep a reference to IButtonList[3], call SetData, and assert that the list still holds the same object with the new Name and Code and its IdStr still "4". It should then change Code on that reference and find the value at 5428..5439 after GetData. A second test should add a ninth row with non-null strings, fill a longer array with a marker value, and check that 5559 onwards is unchanged after GetData and that the ninth row keeps its own values after SetData. A third can count PropertyChanged events for Name and Code on one row during a read.

@@ -1,7 +1,7 @@
 /*
  * Keeps the users tab (eight users, eight iButton keys and the Protegus settings) and converts it
- * to and from the configuration byte array. SetData updates each User in place so its
- * notifications refresh the view, but replaces each IButton row because IButton raises none.
+ * to and from the configuration byte array. SetData updates each User and each IButton in place,
+ * so their notifications refresh the view and every row stays the same object across a read.
  * GetData packs every field back into the given array and returns it. Strings pass through the
  * Functions codepage helpers into fixed-width fields, and each Par flag, area and option takes one
  * bit. RefreshTelephones hands off to the main window's menu so other lists pick up edited phone
@@ -35,7 +35,8 @@
         /// Eight users fill 4000..5327 (8 × 166 = 1328), so the iButton records start right after;
         /// each 28-byte record is a 16-byte name followed by a 12-byte key ID.
         /// </summary>
-        public const int IButtonOffset = 5328, IButtonLength = 28, IButtonNameLength = 16, IButtonCodeLength = 12;
+        public const int IButtonOffset = 5328, IButtonLength = 28, IButtonCount = 8;
+        public const int IButtonNameLength = 16, IButtonCodeLength = 12;
         /// <summary>
         /// Eight iButtons end at 5328 + 8 × 28 = 5552, the flags byte; the code then takes
         /// 5553..5558.
@@ -65,7 +66,7 @@
                 UserList.Add(new User { Id = i, IdStr = (i + 1).ToString(), Name = "User" + (i + 1), Tel = "+", Code = "" });
             }
             IButtonList = new ObservableCollection<IButton>();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < IButtonCount; i++)
             {
                 IButtonList.Add(new IButton { IdStr = (i + 1).ToString(), Name = "", Code = "" });
             }
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// The array must reach index 5558, the end of the Protegus code, or reading throws.
+        /// The User and IButton objects already in the lists are kept and only their values change,
+        /// so a reference to a row stays valid after a read.
         /// </summary>
         public void SetData(byte[] data)
         {
@@ -113,18 +116,17 @@
                     user.AreaList[j].IsChecked = (data[index + AreasAt] >> j & 1) != 0;
                 }
             }
-            // The rows hold plain properties, so each is replaced to show the new values.
-            for (int i = 0; i < IButtonList.Count; i++)
+            // Bounded like the users loop above: a ninth row has no record of its own and would be
+            // filled from the flags byte and the Protegus code.
+            for (int i = 0; i < IButtonList.Count && i < IButtonCount; i++)
             {
                 // iButton 4 (i = 3) starts at 5328 + 3 × 28 = 5412, so its key ID is read from
                 // 5428..5439.
                 int index = IButtonOffset + i * IButtonLength;
-                IButtonList[i] = new IButton
-                {
-                    IdStr = IButtonList[i].IdStr,
-                    Name = Functions.GetStringFromBytesChangedCharset(data, index, IButtonNameLength, Globals.CodePage),
-                    Code = Functions.GetStringFromBytesChangedCharset(data, index + IButtonNameLength, IButtonCodeLength, Globals.CodePage)
-                };
+                // IdStr is not part of the image, so the row keeps the one it has.
+                IButton button = IButtonList[i];
+                button.Name = Functions.GetStringFromBytesChangedCharset(data, index, IButtonNameLength, Globals.CodePage);
+                button.Code = Functions.GetStringFromBytesChangedCharset(data, index + IButtonNameLength, IButtonCodeLength, Globals.CodePage);
             }
             // A flags byte of 0x05 turns on ProtegusEnable and User9Arm and clears the other two.
             ProtegusEnable = (data[FlagsOffset] & 1) != 0;
@@ -159,13 +161,16 @@
                         data[index + AreasAt] |= (byte)(1 << j);
                 }
             }
-            for (int i = 0; i < IButtonList.Count; i++)
+            // A ninth row would start at 5552 and run to 5579, over the flags byte, the Protegus
+            // code and the bytes behind them, so rows past the eighth are not written.
+            for (int i = 0; i < IButtonList.Count && i < IButtonCount; i++)
             {
                 int index = IButtonOffset + i * IButtonLength;
+                IButton button = IButtonList[i];
                 // Name first, then the key ID right after its 16 bytes, matching the order SetData
                 // reads them in.
-                Array.Copy(Functions.getBytesFromStringChangedCharset(IButtonList[i].Name, IButtonNameLength, Globals.CodePage), 0, data, index, IButtonNameLength);
-                Array.Copy(Functions.getBytesFromStringChangedCharset(IButtonList[i].Code, IButtonCodeLength, Globals.CodePage), 0, data, index + IButtonNameLength, IButtonCodeLength);
+                Array.Copy(Functions.getBytesFromStringChangedCharset(button.Name, IButtonNameLength, Globals.CodePage), 0, data, index, IButtonNameLength);
+                Array.Copy(Functions.getBytesFromStringChangedCharset(button.Code, IButtonCodeLength, Globals.CodePage), 0, data, index + IButtonNameLength, IButtonCodeLength);
             }
             // Bits 4..7 of the flags byte are always written as 0.
             data[FlagsOffset] = (byte)((ProtegusEnable ? 1 : 0) | (ParallelReporting ? 2 : 0) | (User9Arm ? 4 : 0) | (User9Disarm ? 8 : 0));
@@ -196,13 +201,31 @@
         }
 
         /// <summary>
-        /// IdStr is carried over on each replacement in SetData, so the row number survives a read.
-        /// </summary>
-        public class IButton
-        {
-            public string IdStr { get; set; }
-            public string Name { get; set; }
-            public string Code { get; set; }
+        /// SetData sets Name and Code on the existing row and leaves IdStr alone, so the row number
+        /// survives a read. Every setter raises PropertyChanged, which is what lets the view follow
+        /// a row without the row being replaced. All three values stay null until set, which the
+        /// Cg17UsersData constructor does.
+        /// </summary>
+        public class IButton : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private string idStr;
+            private string name;
+            private string code;
+
+            public string IdStr { get { return idStr; } set { idStr = value; OnPropertyChanged("IdStr"); } }
+            public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+            public string Code { get { return code; } set { code = value; OnPropertyChanged("Code"); } }
+
+            protected void OnPropertyChanged(string name)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
         }
 
         /// <summary>
